Giving a floating window its items goes wrong for awkward input: ids that differ only in surrounding spaces end up listed twice, and items already held are lost if the sequence fails or comes from the window itself. Each item should appear once, and nothing should be lost.

SetItems clears _itemIds first and only then walks the incoming sequence, skipping blanks, applying Distinct with OrdinalIgnoreCase, and trimming each id as it is added. Two problems follow from that order. Distinct compares untrimmed text, so padded and unpadded forms of one id both pass and become identical once trimmed. And because the Where and Distinct chain is lazy, the source is read after the old contents are gone.

Take "a", " a ", "b". At present Distinct sees three different strings and the list becomes a, a, b, which contradicts the header's promise of a de-duplicated list and inflates the derived count. With trimming ahead of Distinct the list is a, b. Now take a window holding a and b, and pass a filtered query over its own items. ItemIds is probably the live list, in which case the query finds nothing after Clear, the window ends up empty and the selection falls to null. Reading the source in full first keeps whatever the query selects.

Moving Trim into a Select before Distinct fixes the first problem, and finishing with ToList before Clear fixes the second. I could check Contains inside the loop instead, but that would leave the early Clear in place and rescan the list for every id. A null sequence still throws from Where, only now before anything is touched, and a sequence that throws halfway no longer leaves a partly filled list. I see no reason to accept null quietly, since that would hide a caller's mistake.

Order and the rule that the first spelling wins stay as they are, so "A" followed by " a" gives just A. The runtime manager fills new windows from a layout tree through this method, and clean ids come out as before. The comment saying duplicates are resolved before trimming becomes false and has to be rewritten, and the header should mention trimming. Tests should pin the padded duplicate, a window fed from its own ItemIds, and a null or failing sequence leaving the earlier items in place.

@@ -1,6 +1,7 @@
 /*
  * Observable model of one floating window, holding an ordered, de-duplicated list of item ids and
- * a selected id. SetItems replaces the list, repairs the selection, and then raises change
+ * a selected id. SetItems trims and de-duplicates the ids, replaces the list, repairs the
+ * selection, and then raises change
  * notifications for the list, the selection, and the derived count, primary id and summary.
  * Setting SelectedItemId alone also raises the derived notifications.
  */
@@ -97,13 +98,18 @@
 
     public void SetItems(IEnumerable<string> itemIds)
     {
+        // Blank entries are skipped, and ids are trimmed before they are compared, so for duplicates
+        // that differ only in case or surrounding whitespace the first occurrence is kept.
+        // The sequence is read in full before the old list is cleared: it may draw on ItemIds itself,
+        // and a null or failing sequence throws here with the current items still in place.
+        var newItemIds = itemIds
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
         _itemIds.Clear();
-        // A null sequence throws from Where. Blank entries are skipped, and for duplicates that
-        // differ only in case the first occurrence is kept before trimming.
-        foreach (var itemId in itemIds.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            _itemIds.Add(itemId.Trim());
-        }
+        _itemIds.AddRange(newItemIds);
 
         // A selection still present in the new list, compared ignoring case, is kept. Otherwise
         // the selection moves to the first item, or to null when the list is empty.
